PasswordBoxWithEyeControl gives an incomplete picture of its validation errors. If the value breaks two rules, only the first message comes back from GetErrors. If that first error has no text, GetErrors returns null while HasErrors still says true, so the user gets a failure with no explanation. An exception used as error content comes back as its full dump. Bindings to HasErrors are not told when to refresh.

Please make GetErrors return every distinct message in order, always say something readable when an error exists, and have HasErrors announce itself alongside ErrorsChanged. Other property names must still return null.

GetErrors is the only way this control explains why its value was rejected, and it loses information at several points. It looks at the validation errors attached to the control, takes FirstOrDefault, turns that error's content into a string and wraps it in a one-item list. Anything after the first error is never looked at. The collection WPF hands over can hold several errors, so the limit comes from this method and not from the platform.

The second loss is worse, because it produces a contradiction. When the first error's content is null or an empty string, the method treats the case as if there were no error and returns null. HasErrors, however, only asks whether the attached collection has any items, so it still answers true. The comment on HasErrors says the two always agree, and for this input they do not. A consumer sees a control that is invalid and has nothing to say about it.

Two example inputs show the difference. Suppose the control carries two errors whose contents are "Too short" and "Needs a digit". The present lines return a list holding only "Too short", so the user fixes that and then meets the second complaint. With the new lines the list is "Too short", "Needs a digit", in that order. Now suppose there is one error with empty content whose Exception has the message "Value rejected". Today the result is null while HasErrors is true; afterwards it is a list with "Value rejected".

The text of a single error therefore needs its own small rule, and I put that in a private helper. It starts from ErrorContent, as today. If the content is itself an exception, it uses the exception's Message, because ToString on an exception normally gives the type name and stack trace, which is no use next to an input field. If that still leaves nothing readable, it turns to the Exception property of the ValidationError, which is the natural second source and may be null as well.

That leaves errors with neither content nor exception text. I considered making HasErrors ignore them so that the two members would agree again, but that hides a real validation failure, and a form could then treat a rejected value as good. Reporting a general sentence is the safer direction. HasErrors keeps its present expression, and GetErrors is brought up to it.

The general sentence should appear only when it is the sole thing available. If one error is silent and another says "Too short", adding "The entered value is not valid." beside it only adds noise. So I collect the readable texts first and add the general message only if that list ends up empty while errors exist. A silent first error also stops masking a readable second one: today that pair gives null, and afterwards it gives "Too short".

I also drop repeated texts. The binding set up for this control's inner editor turns on several validation channels at once, and an outer binding may well do the same, so one rule can probably surface twice with identical wording. Distinct keeps the first occurrence in practice, so the order of the attached errors is preserved and the message seen first today remains first whenever it has text. Blank strings count as no text too; a message made of spaces passes the present empty check but tells nobody anything.

The contract around this stays narrow. Any name other than "EditValue", including null and the empty string, still gets null, and so does "EditValue" itself when nothing is attached. The result is still a List of strings behind IEnumerable, so code that enumerates it or takes its first item keeps working. Code that assumes there is at most one item would notice the difference, and whether any exists still has to be checked, but returning more than one error is exactly what the interface allows for.

The last gap is notification. NotifyErrorsChanged raises ErrorsChanged and nothing else, so something bound directly to HasErrors, such as the enabled state of a save button, is not prompted to read it again. The class already has PropertyChanged and a RaisePropertyChanged method, so the fix is to raise it for HasErrors in the same place. The EditValue callback and the validation error handler both go through NotifyErrorsChanged, which means neither needs its own call.

I thought about remembering the previous HasErrors value and raising only on a real change. That needs another field that must be kept in step with a collection this class does not own, and it saves very little: a redundant notification only makes a binding read a cheap property. I prefer the unconditional version. It is raised after ErrorsChanged, so existing subscribers to that event are still called first, with the same arguments.

Several comments need attention along with the code. The header describes which notifications are raised, the GetErrors summary describes the one-item list, and the note on the change callback mentions only ErrorsChanged. The claim on HasErrors that the two members agree becomes true, and I want it to say why. The general message is a fixed English sentence in a constant; if the program translates its texts elsewhere, that would probably be the one string to move.

Tests should attach errors to the control with Validation.MarkInvalid on a binding expression and compare GetErrors with HasErrors. The cases worth pinning are two different texts, two equal texts, a silent error next to a readable one, empty content with an exception, an exception object as content, and an error with no text at all, which must give exactly the general message. A further case should ask for some other property name and expect null, and one should change EditValue and expect PropertyChanged for HasErrors as well as ErrorsChanged for EditValue.

@@ -1,9 +1,10 @@
 /*
  * Combines Pb, Tb and a button that reveals the entered text only while the mouse is held down on
  * it. EditValue is the shared value. The constructor binds Pb's text to EditValue two-way with
- * validation turned on. The control then reports the validation errors attached to itself through
- * INotifyDataErrorInfo. It raises ErrorsChanged whenever EditValue changes or a binding validation
- * error reaches its handler. Disabling the control hides Pb and the button.
+ * validation turned on. The control then reports all validation errors attached to itself through
+ * INotifyDataErrorInfo, with a general message when none of them has any text. It raises
+ * ErrorsChanged, and PropertyChanged for HasErrors, whenever EditValue changes or a binding
+ * validation error reaches its handler. Disabling the control hides Pb and the button.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class PasswordBoxWithEyeControl : UserControl, INotifyDataErrorInfo, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Reported when the control has validation errors but none of them carries any text.
+        /// </summary>
+        private const string DefaultErrorMessage = "The entered value is not valid.";
+
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,39 +40,48 @@
 
         /// <summary>
         /// Answers only for "EditValue" and returns null for any other name. It reads the WPF
-        /// validation errors attached to this control and wraps the first error's content in a
-        /// one-item list. It returns null when there is no error or the error text is empty.
+        /// validation errors attached to this control and lists their texts in order, without
+        /// repeats. If there are errors but none has any text, the list holds a general message.
+        /// For "EditValue" it returns null only when there is no error.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            IEnumerable result = null;
-            string errorMessage = null;
+            List<string> result = null;
 
             if (propertyName == "EditValue")
             {
                 // For Pb textbox validation
-                if (Validation.GetErrors(this).Count == 0)
+                IList<ValidationError> errors = Validation.GetErrors(this);
+                if (errors.Count > 0)
                 {
-                    errorMessage = string.Empty;
+                    result = errors
+                        .Select(error => GetErrorText(error))
+                        .Where(text => !string.IsNullOrWhiteSpace(text))
+                        .Distinct()
+                        .ToList();
+
+                    if (result.Count == 0)
+                    {
+                        result.Add(DefaultErrorMessage);
+                    }
                 }
-                else
-                {
-                    // The null-conditional chain turns missing error content into null, which the
-                    // next check treats the same as no error.
-                    errorMessage = Validation.GetErrors(this)?.FirstOrDefault()?.ErrorContent?.ToString();
-                }
-
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = new List<string>() { errorMessage };
-                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Prefers the error content and falls back to the message of the exception behind the
+        /// error. The result is null or blank when neither has any text.
+        /// </summary>
+        private static string GetErrorText(ValidationError error)
+        {
+            // ToString() on an exception would include the stack trace, so only its message is used.
+            string text = error.ErrorContent is Exception contentException
+                ? contentException.Message
+                : error.ErrorContent?.ToString();
+
+            return string.IsNullOrWhiteSpace(text) ? error.Exception?.Message : text;
         }
 
         public PasswordBoxWithEyeControl()
@@ -95,15 +110,16 @@
         }
 
         /// <summary>
-        /// Reads the same attached validation errors that GetErrors uses, so the two always agree.
+        /// Reads the same attached validation errors that GetErrors uses. GetErrors always has a
+        /// message for "EditValue" when there is an error here, so the two always agree.
         /// </summary>
         public bool HasErrors => Validation.GetErrors(this).Any();
 
         #region DependencyProperty
 
         /// <summary>
-        /// The change callback turns every EditValue change into an ErrorsChanged notification, so
-        /// consumers query GetErrors again.
+        /// The change callback turns every EditValue change into an ErrorsChanged notification and
+        /// a PropertyChanged one for HasErrors, so consumers query GetErrors and HasErrors again.
         /// </summary>
         public static DependencyProperty EditValueProperty = DependencyProperty.Register("EditValue",
             typeof(string), typeof(PasswordBoxWithEyeControl), new PropertyMetadata(null,
@@ -134,6 +150,8 @@
         private void NotifyErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            // Bindings to HasErrors listen to PropertyChanged, not to ErrorsChanged.
+            RaisePropertyChanged(nameof(HasErrors));
         }
 
         /// <summary>
